UAttachmentPanel takes one file per click of the add label, and only through the file dialog, so attaching ten documents means ten trips through it. Add two designer properties, both off by default: MultiSelect, for picking several files at once, and AllowDropFile, for dropping files onto the panel. Every file must still pass the count limit, validation and the before/after add events individually. When the limit is reached midway, show the existing hint once and keep what was added. Refuse a drop outright if the panel is read-only, CustomAddAttachment is handled, several files arrive without MultiSelect, or any item is not a file allowed by AttachFilter.

The add path today is built around a single result. The click handler checks the count limit, calls AddNewttachmentFile, and gets back one UAttachment or null. In the branch without a custom handler that method opens an OpenFileDialog, never sets Multiselect, and reads FileName and SafeFileName. So one click can produce at most one attachment, and no other user gesture leads into the same checks. The public AddAttachment is no substitute, because it goes to AddExistAttachment without file validation and without the add events.

The root of it is that choosing a file and turning a path into an attachment sit in the same method. Once the dialog is inside AddNewttachmentFile, neither a list of selected names nor a list of dropped names can reuse the validation and the model building. I want that method to receive a path, and the choice of paths to happen before it. The click then owns the dialog, a drop owns its own list, and both hand over an array of paths.

I could return a list of finished attachments from AddNewttachmentFile instead. That would validate every file first and only then apply the limit and the veto. A user who picks five files with room for two could be warned about a file that would never be added anyway. Going file by file keeps the present order for each one: limit, validation, BeforeAddAttachment, the add on the inner box, AfterAddAttachment. Handlers go on receiving one UAttachment at a time, so their signatures stay as they are.

The limit deserves the most care. At present the count is taken once, before the dialog, and that is enough because only one file can follow. With several files it has to be taken again before each. Say MaxAttachmentNum is 3, the panel holds one active item, and the user picks five files. The present dialog yields one name, so the panel ends with two items. With MultiSelect on, the first two files go in, the check before the third sees three active items, MaxAttachmentHint appears once, and the loop stops.

I stop rather than reject the whole selection because BeforeAddAttachment may veto some files, and a vetoed file should not use up a slot. Working out the free room beforehand would get that case wrong. This relies on the inner box putting a new item into Items as soon as AddAttachment returns, which is probably so, but it needs checking, since a delayed update would let a batch run past the limit.

The same counting expression currently stands in two places, AddAttachment and the click, and the loop would make a third. I move it into one private check. The responses stay different: AddAttachment still throws UStyleException with MaxAttachmentHint, and the user-driven paths still show a message box. Zero still means no limit, a null Items list still counts as not full, and items marked Delete are still left out of the count.

A file that fails validation should not end the batch. The loop simply moves on, so one oversized document among four leaves the other three attached. The cost is that several bad files probably mean several message boxes in a row. A combined summary would need new message text, and I would rather keep the existing warnings than invent wording outside the resource strings.

Dropped files raise a question that the dialog answers by itself: AttachFilter. The dialog receives the filter string and narrows what it offers, while a drop can carry anything. If I ignored the filter, a panel meant for pictures would accept any file dragged onto it. So the drop path has to read the same string: descriptions and pattern groups alternate between bars, and patterns within a group are separated by semicolons. A file is acceptable if any pattern in any group matches its name, ignoring case.

Take AttachFilter set to "Images|*.png;*.jpg". A dropped photo.PNG matches the first pattern and is accepted, while notes.txt matches neither. With "All|*.*", a file called README has no dot, so a literal reading of the pattern would turn it away, yet the dialog lists such files under that pattern. I therefore treat "*.*" as matching everything. An empty or null filter also accepts everything. Characters such as the dot in "*.png" are escaped, so a name like "xpng" does not slip through.

For a drop with something unacceptable in it, I refuse the whole drop while the pointer is still over the panel. The no-drop cursor tells the user before the button is released, and no half-finished result needs explaining. Folders are refused by the same test, because File.Exists is false for them. Several files without MultiSelect are refused too, so that one property decides in both gestures whether a batch is allowed. The test runs again at the drop itself, as a file may vanish in between.

Two states close the drop path altogether. A read-only panel must not gain files, and since the drop arrives at the panel rather than at the label, the check has to be explicit. When CustomAddAttachment has a subscriber, the host has decided where attachments come from, perhaps a server or a scanner. Feeding it a local path would bypass that, so drops are refused, and a click still asks the handler for exactly one attachment, with no dialog.

Warnings shown during a drop have a side effect worth avoiding. The source of the drag, usually the file explorer, waits until the drop callback returns, so a modal message there would freeze it. I therefore queue the batch with BeginInvoke and let the callback finish first. The array has to be wrapped in an object array, otherwise its elements would be spread out as separate arguments.

Both properties default to false, so existing forms keep their present behaviour: one file per click and no reaction to drops. I do not hang the feature on AllowDrop itself, because a host may already set that and handle DragDrop for its own purpose, and would suddenly receive attachments as well. AllowDropFile switches AllowDrop only when its own value changes. A drop over a child control normally reaches the nearest parent that accepts drops; I still have to check that the inner box does not register as a target itself.

Tests should pin down the default state first: one file through the dialog gives the same AttachName and AttachPath as before, with AttachType New and a generated AttachId. Then the batch of five against a limit of 3 with a single hint, a veto in the middle of a batch that leaves its slot free, and an oversized file that does not stop its neighbours. For drops, I want the mixed photo.PNG and notes.txt case, a folder, a read-only panel, a subscribed CustomAddAttachment, and two files with MultiSelect off, each ending with the effect None and no new items.

@@ -1,8 +1,9 @@
 /*
  * Composite WinForms control that pairs an attachment list box with an add button label and keeps
- * its height at 20 pixels. Adding runs the click handler, then a count limit check, then
- * AddNewttachmentFile (a custom handler or a file dialog), then ValidateFileInfo, then the
- * BeforeAddAttachment veto, and finally the add on the inner box before AfterAddAttachment is
+ * its height at 20 pixels. Files come from the add label (a custom handler or a file dialog) or
+ * from a drop on the panel when AllowDropFile is on. Each file passes a count limit check, then
+ * AddNewttachmentFile with ValidateFileInfo, then the BeforeAddAttachment veto, and finally the
+ * add on the inner box before AfterAddAttachment is
  * raised. Delete, read and open requests from the inner box reach this panel's public events
  * through private forwarders wired in InitControlStyle. Each attachment's state is tracked in
  * AttachType (New, UnChanged, Delete), which GetChanges reads and AcceptChanges resets. A static
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using BRIRITOR.UStyle.AttachmentEx;
 using BRIRITOR.UStyle.Model;
 using BRIRITOR.UStyle.Properties;
@@ -42,6 +44,8 @@
             m_ReadOnly = false;
             m_AllowExport = true;
             m_MaxAttachmentNum = 0;
+            m_MultiSelect = false;
+            m_AllowDropFile = false;
 
             // InitializeComponent must run first, since InitControlStyle uses t_atb_Attachment and
             // t_lbl_Add, which are created here.
@@ -108,8 +112,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged to OpenFileDialog.Filter; it has no effect when a CustomAddAttachment
-        /// handler supplies the file instead.
+        /// Passed unchanged to OpenFileDialog.Filter and matched against the names of dropped
+        /// files; it has no effect when a CustomAddAttachment handler supplies the file instead.
         /// </summary>
         private string m_AttachFilter;
 
@@ -130,6 +134,43 @@
                 m_AttachFilter = value;
             }
         }
+
+        private bool m_MultiSelect;
+
+        /// <summary>
+        /// 定义附件容器是否支持一次添加多个附件
+        /// </summary>
+        [Category("UStyle控件集")]
+        [Localizable(true)]
+        [Description("定义附件容器是否支持一次添加多个附件")]
+        [DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get { return m_MultiSelect; }
+            set { m_MultiSelect = value; }
+        } //property MultiSelect end...
+
+        private bool m_AllowDropFile;
+
+        /// <summary>
+        /// 定义附件容器是否支持通过拖放文件添加附件
+        /// </summary>
+        [Category("UStyle控件集")]
+        [Localizable(true)]
+        [Description("定义附件容器是否支持通过拖放文件添加附件")]
+        [DefaultValue(false)]
+        public bool AllowDropFile
+        {
+            get { return m_AllowDropFile; }
+            set
+            {
+                // An unchanged value leaves AllowDrop alone, so a host that sets AllowDrop for
+                // its own drag handlers keeps it.
+                if (m_AllowDropFile == value) return;
+                m_AllowDropFile = value;
+                this.AllowDrop = value;
+            }
+        } //property AllowDropFile end...
 
         private bool m_ReadOnly;
 
@@ -213,8 +254,8 @@
         } //property GoToNextControlByEnter end...
 
         /// <summary>
-        /// Upper bound on attachments that are not marked Delete; 0 disables the check in both
-        /// AddAttachment and the add click.
+        /// Upper bound on attachments that are not marked Delete; 0 disables the check in
+        /// AddAttachment, the add click and file drops.
         /// </summary>
         private int m_MaxAttachmentNum;
 
@@ -399,6 +440,32 @@
         } //method SetBoundsCore end...
 
         /// <summary>
+        /// 拖动文件进入控件时, 根据文件是否可以添加来设置拖放效果
+        /// </summary>
+        /// <param name="e">拖放事件参数</param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            if (AllowDropFile)
+                e.Effect = null == GetDroppedFiles(e.Data) ? DragDropEffects.None : DragDropEffects.Copy;
+            base.OnDragEnter(e);
+        } //method OnDragEnter end...
+
+        /// <summary>
+        /// 在控件上放下文件时, 将文件添加为附件
+        /// </summary>
+        /// <param name="e">拖放事件参数</param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            if (!AllowDropFile) return;
+            string[] tFiles = GetDroppedFiles(e.Data);
+            if (null == tFiles) return;
+            // Queued so that a message box does not block the drag source, which waits for this
+            // method to return.
+            BeginInvoke(new Action<string[]>(AddAttachmentFiles), new object[] { tFiles });
+        } //method OnDragDrop end...
+
+        /// <summary>
         /// 添加一个已有附件(适用于界面展示时, 更新附件组件的方法)
         /// </summary>
         /// <param name="myModel"></param>
@@ -407,12 +474,8 @@
             // Uses the same limit as the add click but throws UStyleException carrying
             // MaxAttachmentHint instead of showing a message box. For example, with a limit of 3,
             // two active items and one marked Delete give a count of 2, so the add proceeds.
-            if (MaxAttachmentNum != 0 && null != t_atb_Attachment.Items)
-            {
-                List<UAttachment> tAttachments = t_atb_Attachment.Items.FindAll(mySub => mySub.AttachType != AttachTypes.Delete);
-                if (tAttachments.Count >= MaxAttachmentNum)
-                    throw new UStyleException(MaxAttachmentHint, BRIRITOR.Common.ExceptionType.Waring);
-            }
+            if (IsAttachmentFull())
+                throw new UStyleException(MaxAttachmentHint, BRIRITOR.Common.ExceptionType.Waring);
             // Goes to AddExistAttachment with no file validation and no Before/After add events,
             // unlike the add click path.
             t_atb_Attachment.AddExistAttachment(myModel);
@@ -495,20 +558,60 @@
 
         private void t_lbl_Add_Click(object sender, EventArgs e)
         {
-            // Counts only items not marked Delete. With a limit of 2 and two active items, a
-            // message is shown and nothing is added.
-            if (MaxAttachmentNum != 0 && null != t_atb_Attachment.Items)
-            {
-                List<UAttachment> tAttachments = t_atb_Attachment.Items.FindAll(mySub => mySub.AttachType != AttachTypes.Delete);
-                if (tAttachments.Count >= MaxAttachmentNum)
+            // Checked before the dialog or the custom handler runs. With a limit of 2 and two
+            // active items, a message is shown and nothing is added.
+            if (IsAttachmentFull())
+            {
+                UMessageBox.Enter(MaxAttachmentHint);
+                return;
+            }
+            // A custom handler supplies one attachment itself, so no dialog is shown.
+            if (null != CustomAddAttachment)
+            {
+                AppendAttachmentFile(null);
+                return;
+            }
+            // RestoreDirectory puts the process current directory back after the dialog closes.
+            OpenFileDialog tOpenFileDialog = new OpenFileDialog();
+            tOpenFileDialog.RestoreDirectory = true;
+            tOpenFileDialog.Filter = AttachFilter;
+            tOpenFileDialog.Multiselect = MultiSelect;
+            if (tOpenFileDialog.ShowDialog() != DialogResult.OK) return;
+            AddAttachmentFiles(tOpenFileDialog.FileNames);
+        } //method t_lbl_Add_Click end...
+
+        /// <summary>
+        /// 逐个添加选择或拖放的文件, 达到最大附件数量时提示一次并停止
+        /// </summary>
+        private void AddAttachmentFiles(string[] filePaths)
+        {
+            foreach (string tFilePath in filePaths)
+            {
+                // Counted again for every file, because vetoed or invalid files take no slot.
+                if (IsAttachmentFull())
                 {
                     UMessageBox.Enter(MaxAttachmentHint);
                     return;
                 }
-            }
-            // A null result covers a cancelled dialog, a custom handler that returned null, and a
-            // file that failed validation.
-            UAttachment tMyModel = AddNewttachmentFile();
+                AppendAttachmentFile(tFilePath);
+            }
+        } //method AddAttachmentFiles end...
+
+        /// <summary>
+        /// 验证附件数量是否已经达到最大值(不包含已标记删除的附件)
+        /// </summary>
+        private bool IsAttachmentFull()
+        {
+            if (MaxAttachmentNum == 0 || null == t_atb_Attachment.Items) return false;
+            List<UAttachment> tAttachments = t_atb_Attachment.Items.FindAll(mySub => mySub.AttachType != AttachTypes.Delete);
+            return tAttachments.Count >= MaxAttachmentNum;
+        } //method IsAttachmentFull end...
+
+        private void AppendAttachmentFile(string filePath)
+        {
+            // A null result covers a custom handler that returned null and a file that failed
+            // validation.
+            UAttachment tMyModel = AddNewttachmentFile(filePath);
             if (null == tMyModel) return;
             bool tContinue = true;
             // With no handler the add always proceeds; a handler that returns false discards the
@@ -519,7 +622,50 @@
             // AddExistAttachment.
             t_atb_Attachment.AddAttachment(tMyModel);
             if (null != AfterAddAttachment) AfterAddAttachment(tMyModel);
-        } //method t_lbl_Add_Click end...
+        } //method AppendAttachmentFile end...
+
+        /// <summary>
+        /// 获取拖放的文件列表, 如果其中有任何一项不允许添加则返回null
+        /// </summary>
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            // With a custom handler the host decides where files come from, so drops are refused.
+            if (ReadOnly || null != CustomAddAttachment) return null;
+            if (null == data || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] tFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (null == tFiles || tFiles.Length == 0) return null;
+            if (tFiles.Length > 1 && !MultiSelect) return null;
+            foreach (string tFile in tFiles)
+            {
+                // File.Exists is false for a folder, which refuses the drop as well.
+                if (!System.IO.File.Exists(tFile) || !MatchAttachFilter(tFile)) return null;
+            }
+            return tFiles;
+        } //method GetDroppedFiles end...
+
+        /// <summary>
+        /// 验证文件名是否符合 AttachFilter 中定义的任意一种附件类型
+        /// </summary>
+        private bool MatchAttachFilter(string filePath)
+        {
+            if (string.IsNullOrEmpty(AttachFilter)) return true;
+            string tFileName = System.IO.Path.GetFileName(filePath);
+            // Descriptions and pattern groups alternate, so the patterns sit at odd indexes.
+            string[] tParts = AttachFilter.Split('|');
+            for (int i = 1; i < tParts.Length; i += 2)
+            {
+                foreach (string tPattern in tParts[i].Split(';'))
+                {
+                    string tMask = tPattern.Trim();
+                    if (tMask.Length == 0) continue;
+                    // As in the dialog, this pattern also covers names without an extension.
+                    if (tMask == "*.*") return true;
+                    string tRegex = "^" + Regex.Escape(tMask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if (Regex.IsMatch(tFileName, tRegex, RegexOptions.IgnoreCase)) return true;
+                }
+            }
+            return false;
+        } //method MatchAttachFilter end...
 
         private void SkinStyleManage_AfterStyleModeChanged(object sender, EventArgs e)
         {
@@ -531,7 +677,8 @@
         /// <summary>
         /// 添加一个新的附件文件
         /// </summary>
-        private UAttachment AddNewttachmentFile()
+        /// <param name="filePath">选择或拖放的文件路径, 存在自定义添加事件时忽略该值</param>
+        private UAttachment AddNewttachmentFile(string filePath)
         {
             UAttachment tMyModel = null;
             // When a custom handler exists the file dialog is not shown; the handler's AttachPath
@@ -549,21 +696,15 @@
             }
             else
             {
-                // RestoreDirectory puts the process current directory back after the dialog
-                // closes.
-                OpenFileDialog tOpenFileDialog = new OpenFileDialog();
-                tOpenFileDialog.RestoreDirectory = true;
-                tOpenFileDialog.Filter = AttachFilter;
-                if (tOpenFileDialog.ShowDialog() != DialogResult.OK) return null;
-                bool tValid = ValidateFileInfo(tOpenFileDialog.FileName);
+                bool tValid = ValidateFileInfo(filePath);
                 if (!tValid)
                     return null;
                 tMyModel = new UAttachment();
                 tMyModel.AttachType = AttachTypes.New;
-                tMyModel.AttachPath = tOpenFileDialog.FileName;
-                // SafeFileName is the file name without its directory, while AttachPath keeps the
+                tMyModel.AttachPath = filePath;
+                // AttachName is the file name without its directory, while AttachPath keeps the
                 // full path.
-                tMyModel.AttachName = tOpenFileDialog.SafeFileName;
+                tMyModel.AttachName = System.IO.Path.GetFileName(filePath);
                 // Format "N" gives 32 hex digits without hyphens.
                 tMyModel.AttachId = Guid.NewGuid().ToString("N"); //附件自动生成一个Id
             }
